The month calendar demo always opens on 19 September 2006. That date is written into the form's setup as both the selected day and the "today" marker. Anyone opening the form sees a calendar years out of date, with today marked on the wrong day. The form should open with today, from the clock, marked and selected. Callers should be able to open it on a chosen day, and read or change the selected day. If the form stays open past midnight, the today marker should move to the new day rather than stay put.

Right now the form's whole setup lives in InitializeComponent. There the calendar is given a SelectionRange running from 2006-09-19 to 2006-09-19 and a TodayDate of 2006-09-19, both with a zeroed time. The header comment says as much: selection and today are fixed to one day rather than taken from the clock. The constructor does nothing beyond calling InitializeComponent. So every opening of the form shows the same 2 by 2 grid around September 2006, with the 19th selected and marked as today, whatever the real date is. Nothing else in the class lets a caller choose a different day. The calendar field is private, so a caller has no way to fix this from outside.

The cause is simply that the dates were captured as literals when the form was laid out. I want the clock to drive both values. The natural place for that is the constructor, right after InitializeComponent. That keeps the layout code purely about layout. I also take the two literal assignments out of InitializeComponent. If I left them, the calendar would briefly hold 2006 and then be overwritten. The fixed day would also go on looking meaningful to anyone reading the setup code.

Setting only the initial values would fix the opening view, but two needs remain. A caller that wants the form to open on a particular day still cannot say so. And a form left open overnight keeps yesterday's today marker. For the first, I give the form a constructor overload that takes a DateTime and chains to the parameterless one. I also add a public ShowDate method and a SelectedDate property built on it. For the second, I add a Windows Forms timer that checks the clock once a minute. It resets TodayDate only when DateTime.Today differs from what the calendar holds. The timer touches only the today marker, never the selection, so a day the user picked stays picked across midnight.

I considered alternatives the code itself suggests. One is to keep the literals and just change them to a newer day. That only moves the problem forward in time. Another is to let the calendar pick today on its own by not setting TodayDate at all. I do not know that XMonthCalendar falls back to the clock the way the stock control does, so I set TodayDate explicitly from DateTime.Today. I also could have exposed the calendar field itself. But other code would then depend on the control's whole surface, while a selected-day property matches the form's single-day purpose, since MaxSelectionCount is 1.

ShowDate strips the time with date.Date and builds a one-day SelectionRange from that day to itself. This respects MaxSelectionCount of 1 and matches the shape the old literal used. It also means a caller passing a timestamp does not end up with a selection start carrying a time of day. Setting SelectionRange probably scrolls the calendar so the chosen day is visible, as the stock month calendar does. That is the reason I route all positioning through the selection. A day outside the calendar's allowed range would probably be rejected by the control with an exception. I let that surface rather than silently clamp it.

For the timer, the class already has a components container that Dispose tears down, but it is left null today. I create the container in the constructor and hand it to the timer. The existing Dispose then stops and releases the timer with the form, and the Dispose method itself needs no change. Once a minute is plenty for a day boundary and costs next to nothing. The comparison before assigning avoids redrawing the calendar sixty times an hour for no reason.

Take an example. Suppose the form is opened at 15:30 on 5 March 2024. Today it shows September 2006 onward, with the 19th selected and marked as today. Under the new code, TodayDate and the selection are both 2024-03-05 00:00, and the grid is brought to show March. Now suppose a caller constructs the form with 2024-07-14 09:00. The selection becomes 2024-07-14 to 2024-07-14 at midnight, SelectedDate returns 2024-07-14 00:00, and today is still marked as 5 March. If that form stays open until 00:01 on 6 March, the next tick moves the today marker to the 6th and leaves July 14 selected.

The program opens this form by its type name, and the editor tests open it through that same name. That path probably goes through the parameterless constructor, which still exists and still builds the same layout, so both keep working. What they get changes only in the intended way: the calendar now opens on today instead of 2006. The header comment has to be rewritten, because its claim about a fixed day in InitializeComponent stops being true.

A test should open the form and check that SelectedDate equals DateTime.Today. A second check should construct the form with a date that carries a time of day and confirm that SelectedDate is that date at midnight. It would also be worth confirming that setting SelectedDate after opening changes the calendar's selection start. The midnight rollover is harder to pin down without faking the clock, so I would leave it to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts one XMonthCalendar showing a 2 by 2 grid of months with week numbers, allowing only a
- * single selected day. Its selection and today date are fixed to one day in InitializeComponent
- * rather than taken from the clock.
+ * single selected day. Today and the initial selection come from the clock; a caller may open
+ * the form on another day, and the today marker is refreshed once a minute so that it moves on
+ * when the form stays open past midnight.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Keeps the calendar's today date in step with the clock.
+		/// </summary>
+		private System.Windows.Forms.Timer todayTimer;
 
 		public XMonthCalendarForm()
 		{
@@ -31,6 +36,51 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Today and the selection follow the clock instead of a fixed day
+			//
+			this.xMonthCalendar1.TodayDate = DateTime.Today;
+			ShowDate(DateTime.Today);
+
+			this.components = new System.ComponentModel.Container();
+			this.todayTimer = new System.Windows.Forms.Timer(this.components);
+			this.todayTimer.Interval = 60000;
+			this.todayTimer.Tick += new EventHandler(this.todayTimer_Tick);
+			this.todayTimer.Start();
+		}
+
+		/// <summary>
+		/// Opens the form with the given day selected and brought into view.
+		/// </summary>
+		public XMonthCalendarForm(DateTime date) : this()
+		{
+			ShowDate(date);
+		}
+
+		/// <summary>
+		/// Gets or sets the single selected day.
+		/// </summary>
+		public DateTime SelectedDate
+		{
+			get { return this.xMonthCalendar1.SelectionRange.Start; }
+			set { ShowDate(value); }
+		}
+
+		/// <summary>
+		/// Selects the given day, ignoring its time of day, and brings it into view.
+		/// </summary>
+		public void ShowDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			this.xMonthCalendar1.SelectionRange = new System.Windows.Forms.SelectionRange(day, day);
+		}
+
+		private void todayTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			if( this.xMonthCalendar1.TodayDate != today )
+				this.xMonthCalendar1.TodayDate = today;
 		}
 
 		/// <summary>
@@ -64,12 +114,10 @@
 			this.xMonthCalendar1.MaxSelectionCount = 1;
 			this.xMonthCalendar1.Name = "xMonthCalendar1";
 			this.xMonthCalendar1.ScrollChange = 4;
-			this.xMonthCalendar1.SelectionRange = new System.Windows.Forms.SelectionRange(new System.DateTime(2006, 9, 19, 0, 0, 0, 0), new System.DateTime(2006, 9, 19, 0, 0, 0, 0));
 			this.xMonthCalendar1.ShowWeekNumbers = true;
 			this.xMonthCalendar1.Size = new System.Drawing.Size(552, 400);
 			this.xMonthCalendar1.TabIndex = 0;
 			this.xMonthCalendar1.TitleForeColor = System.Drawing.Color.White;
-			this.xMonthCalendar1.TodayDate = new System.DateTime(2006, 9, 19, 0, 0, 0, 0);
 			// 
 			// XMonthCalendarForm
 			//
